A tab's clipping shape only follows its last resize. If its layout type is set after its size, the tab is painted in the new shape but clipped, and clickable, in the old one. A tab that keeps its creation size is not clipped at all, and a type without an outline of its own disappears once resized. The focus rectangle is also wrong: it stops far short of the right edge and vanishes on tall side tabs. Every tab should be clipped to its current shape from creation, whatever its type, with an evenly inset focus rectangle.

The outline comes from BuildPath, which looks at two things: the client size and _type. The region that clips the control, and so decides which clicks belong to it, is made from that outline in OnResize and nowhere else in this code. So the region is refreshed when one of its inputs changes and goes stale when the other does.

The Type setter stores the value and calls Invalidate, which asks for a repaint but leaves Region alone. The repaint then draws the new outline through a region cut for the old one. Setting Size first and Type second is a natural order, and designer code that assigns properties alphabetically produces exactly that, so I do not consider this an exotic case.

Take a tab sized 24 by 100 while it still has the default type, then set to Side. Today the region stays on the top-tab outline: down the left side from (0,2) to (0,101), a cut corner from (0,2) to (2,0), another from (21,0) to (23,2), and the right side down to (23,101). The outline for Side should instead run from (22,0) down to (22,97), cut across to (21,99), go along to (0,99) and close at (0,0). The top corners are clipped where the side tab is square, and the lower-right cut is painted but not clipped. With the region rebuilt in the setter, it has the side shape as soon as the assignment returns.

The second gap is at the other end of a tab's life. The constructor is empty, and the base class starts a button at its default size without raising a resize, as far as I know. A tab that nobody resizes therefore has no region, and its cut corners still take clicks. Building the region in the constructor closes that. _type has its zero value at that point, so the tab begins with the default outline, and any later size or type replaces it.

I want one private method that makes the region, called from the constructor, the Type setter and OnResize. The alternative the code suggests is to rebuild the region while painting, since the path is needed there anyway. I reject it because assigning Region can itself trigger a redraw, and because hit testing would stay wrong until the next paint. Tying the region to the events that change its inputs is simpler to reason about.

I keep the setter unconditional instead of returning early when the value is unchanged. Today it invalidates on every assignment, and rebuilding a five-line path is cheap. Invalidate stays after the rebuild, because the icon choice may depend on the type as well as the outline, so a region change alone is not a reason to drop the explicit repaint.

Making the setter rebuild the region exposes a weakness in BuildPath. It has branches for the default value, Bottom and Side, and nothing for anything else. Another ButtonLayoutType value leaves the path empty, and a region made from an empty path contains nothing, so the control cannot be seen or clicked. Today that only happens at the next resize; with the setter rebuilding, it would happen at once. Whether the enum really has further members still has to be checked, but the fix should not make that case worse.

The default and Bottom branches already hold the same five AddLine calls, so the sensible reading is that the top-tab outline is the general one and Side is the exception. I test for Side first and let every other type take the top-tab outline. The coordinates for the default type, Bottom and Side all stay as they are. The only type that gets a different outline is one that has none now, and it becomes an ordinary visible tab.

The focus rectangle is the remaining place where the tab's geometry is wrong. Its left and top are both offset, and its height is Bounds.Height minus twice the offset, which is an even inset. Its width, however, is Bounds.Width - offset - Bounds.Height, so the tab's height is taken off where the right-hand inset belongs. Nothing about a focus rectangle calls for that.

With a BorderSize of 4, a focused tab of 60 by 25 gets a rectangle of 31 by 17 at (4,4), so it covers roughly the left half of the tab. The side tab of 24 by 100 gets a width of 24 - 4 - 100, which is -80, and a rectangle with a negative width most likely draws nothing. A keyboard user then has no cue that the side tab holds focus. Using twice the offset for the width gives 52 by 17 for the first and 16 by 92 for the second.

I considered deriving the focus rectangle from the bounds of the outline, since the side outline ends at w - 2 and the top one at w - 1. That one-pixel difference does not justify a second path per paint, and the plain inset matches how the height is already computed. A tab no wider than twice the offset still yields no usable rectangle, which is acceptable because there is no room for one. The condition that hides the cue while the tab is pressed is untouched.

As for the rest of the program, the collection view creates its tabs with the parameterless constructor and sets State on one of them, and neither use has to change. TabButtonWithCount derives from this class and calls base.OnPaint, so it inherits the wider focus rectangle. It probably paints its count after that call, which would put the count on top of the dotted line; that is worth a look on screen. Its constructor also runs after the region exists, which should be harmless.

Replacing Region repeatedly is nothing new, since every resize already does so, and the path used to build it is still disposed by its using block. As I understand it, the control releases the previous region when a new one is assigned, so I add no disposal of my own. The overview comment should say when the region is rebuilt, because that is the rule a later change to the outline has to respect.

Tests can pin the region without showing a window. A freshly constructed tab should have a non-null Region in which the point (0,0) is not visible. A tab sized 24 by 100 and then set to Side should report a point just inside the top-left corner, such as (1,0), as visible, and setting the type before the size should give the same answers. If the enum has members beyond the named ones, each should leave the centre of the tab inside the region after a resize. The focus rectangle needs focus and a drawing surface, so checking it by eye on one top tab and one side tab is probably enough.

@@ -1,6 +1,8 @@
 /*
  * Draws a button shaped like a tab, with its outline built as a path that is used both to clip the
- * control's region and to paint it. Painting goes background, icon, text and focus rectangle in
+ * control's region and to paint it. The region is rebuilt on creation, on every resize and when
+ * the type changes, since size and type together decide the outline. Side tabs have an outline of
+ * their own; all other types share one. Painting goes background, icon, text and focus rectangle in
  * that order, then any CustomPaint subscribers draw on top. The Bottom and Side types draw a show
  * or hide arrow chosen by a settings flag plus a fixed icon. UpdateTabSize widens or narrows a tab
  * to fit its text and shifts the later tabs in the list by the same amount.
@@ -19,7 +21,11 @@
 #pragma warning disable DesignerCategory
 	[ToolboxItem(true)]
 	public partial class TabButton : System.Windows.Forms.Button {
-		public TabButton() { }
+		public TabButton() {
+			// The initial size raises no resize, so a tab that keeps it would otherwise never be
+			// clipped to its outline.
+			UpdateOutlineRegion();
+		}
 
 		/// <summary>
 		/// Computed once per process from the system 3D border width, doubled.
@@ -32,6 +38,8 @@
 			get { return _type; }
 			set {
 				_type = value;
+				// The type decides the outline, so the region cannot wait for the next resize.
+				UpdateOutlineRegion();
 				Invalidate();
 			}
 		}
@@ -49,6 +57,14 @@
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 
+			UpdateOutlineRegion();
+		}
+
+		/// <summary>
+		/// Clips the control to its current outline. Has to run whenever the size or the type
+		/// changes, because both decide the shape.
+		/// </summary>
+		private void UpdateOutlineRegion() {
 			// The region follows the outline, so clicks and drawing outside the rounded shape do
 			// not belong to the button.
 			using (GraphicsPath path = new GraphicsPath()) {
@@ -60,9 +76,17 @@
 		private void BuildPath(GraphicsPath path) {
 			int w = ClientSize.Width, h = ClientSize.Height;
 
-			// The default and Bottom types share the same outline, open to the bottom; for w = 100
-			// the top corners are cut between (0,2)-(2,0) and (97,0)-(99,2).
-			if (_type == default(ButtonLayoutType)) {
+			if (_type == ButtonLayoutType.Side) {
+				// Side tabs are cut at the lower-right corner and are open on the left;
+				// CloseFigure joins (0,0) back to the start point.
+				path.AddLine(w - 2, 0, w - 2, h - 3);
+				path.AddLine(w - 2, h - 3, w - 3, h - 1);
+				path.AddLine(w - 3, h - 1, 0, h - 1);
+				path.AddLine(0, h - 1, 0, 0);
+			} else {
+				// Every other type shares the same outline, open to the bottom; for w = 100 the top
+				// corners are cut between (0,2)-(2,0) and (97,0)-(99,2). No type may leave the path
+				// empty, because an empty region hides the button altogether.
 				// The sides run to h + 1, below the client area, so the bottom border line is not
 				// visible.
 				path.AddLine(0, h + 1, 0, 2);
@@ -70,19 +94,6 @@
 				path.AddLine(2, 0, w - 3, 0);
 				path.AddLine(w - 3, 0, w - 1, 2);
 				path.AddLine(w - 1, 2, w - 1, h + 1);
-			} else if (_type == ButtonLayoutType.Bottom) {
-				path.AddLine(0, h + 1, 0, 2);
-				path.AddLine(0, 2, 2, 0);
-				path.AddLine(2, 0, w - 3, 0);
-				path.AddLine(w - 3, 0, w - 1, 2);
-				path.AddLine(w - 1, 2, w - 1, h + 1);
-			} else if (_type == ButtonLayoutType.Side) {
-				// Side tabs are cut at the lower-right corner and are open on the left;
-				// CloseFigure joins (0,0) back to the start point.
-				path.AddLine(w - 2, 0, w - 2, h - 3);
-				path.AddLine(w - 2, h - 3, w - 3, h - 1);
-				path.AddLine(w - 3, h - 1, 0, h - 1);
-				path.AddLine(0, h - 1, 0, 0);
 			}
 			path.CloseFigure();
 		}
@@ -238,8 +249,10 @@
 			// Drawn only when focused and not pressed.
 			if (State != PushButtonState.Pressed && Focused) {
 				int offset = BorderSize;
+				// Inset by the same amount on all four sides, so that tabs taller than they are
+				// wide get a visible rectangle too.
 				Rectangle r = new Rectangle(offset, offset,
-					Bounds.Width - offset - Bounds.Height, Bounds.Height - offset * 2);
+					Bounds.Width - offset * 2, Bounds.Height - offset * 2);
 				ControlPaint.DrawFocusRectangle(g, r);
 			}
 		}
